SequenceFactoriesK, SequenceFactoriesL and SequenceFactoriesN always include OptionalStep in the lists that carry it, so a caller that wants the rest of such a list has to enumerate it and filter that step out afterwards. By then the step has already been created. Let callers ask these three sources for the same list without OptionalStep, so that the step is never constructed. All other steps, including FallbackOptionStep, should stay in their present order. Callers that ask for nothing special must keep getting exactly the sequences they get today.

OptionalStep is optional in name only. In SequenceFactoriesK and SequenceFactoriesN it is the first thing PrimarySteps() yields, and in SequenceFactoriesL it is the only thing TertiarySteps() yields. None of these methods takes an argument or tests a condition, so a caller has no way to say that it does not want the step.

A caller can filter the result by type, but that is a poor substitute. The iterator runs new OptionalStep() before the caller sees the object, so the constructor has already done its work by the time the filter discards the step. Every such caller would also have to repeat the same type check. The decision belongs where the step is created.

I want a bool parameter, includeOptional, on an overload of each of the three methods, with the parameterless method returning the overload's result for true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and converting PrimarySteps to a Func<IEnumerable<PipelineStep>> would stop compiling. A settable property on the source would leave the signatures alone, but it would add mutable state that an iterator reads while it is being enumerated. A change to the property between the call and the enumeration would then alter the result. An argument is fixed at the moment of the call, which is easier to reason about.

The one real question of meaning is FallbackOptionStep, which directly follows OptionalStep in both primary lists. I keep it when OptionalStep is left out. Its name suggests that it is what should remain when the preferred option is absent, and the narrow rule is easy to state: the argument governs OptionalStep and nothing else. If it later turns out that the two steps only make sense together, that needs its own decision, because dropping a second step silently would surprise a caller more than keeping it.

For SequenceFactoriesK, PrimarySteps() gives OptionalStep, FallbackOptionStep today and still does afterwards, as does PrimarySteps(true). PrimarySteps(false) gives FallbackOptionStep alone. For SequenceFactoriesN, the present result is OptionalStep, FallbackOptionStep, CommonStep, ExtendedStep, MiddleStep, and passing false gives the last four of those in the same order.

SequenceFactoriesL is the edge case, since OptionalStep is all that its third list holds. TertiarySteps(false) therefore yields nothing. Because the overload is still an iterator, the caller receives an empty sequence and not null, so a foreach over it simply does not execute its body. The existing comment about OptionalStep standing alone there moves into the overload with the yield it explains, and the file's opening comment gains a sentence that names the three sources with this choice and says that the parameterless methods always yield the step.

Laziness survives the delegation. The parameterless methods stop being iterators themselves, but they only return the sequence that the overload produces, so no step is constructed until someone enumerates it, and each enumeration still creates fresh objects. Direct calls and delegate conversions without arguments keep binding to the parameterless methods. The one kind of use that could notice the second method is a reflection lookup by name alone, which would become ambiguous. I doubt that anything does this with these internal methods, but it still has to be checked. The caller I know of goes through EmptySequences.aysv<T0>(), which this leaves alone.

Tests should compare the exact sequence of step types for each of the three sources, once without an argument, once with true and once with false. The first two must match each other, and the third must differ only by the missing OptionalStep. For SequenceFactoriesL the test should assert a non-null, empty sequence. One more check is worth having: enumerating the same returned sequence twice should give distinct step objects, which pins down that the forwarding methods have not introduced any sharing.

@@ -4,7 +4,9 @@
  * lists, PrimarySteps and SecondarySteps, or three with TertiarySteps. An empty list comes from
  * yield break, so callers get an empty sequence rather than null. CommonStep opens the secondary
  * list in most sources, and several sources repeat the same runs of steps, so each list must be
- * edited on its own to change one source.
+ * edited on its own to change one source. The lists that contain OptionalStep, in
+ * SequenceFactoriesK, SequenceFactoriesL and SequenceFactoriesN, also have an overload that can
+ * leave that step out; their parameterless methods always yield it.
  */
 using System.Collections.Generic;
 
@@ -210,7 +212,19 @@
 {
     internal IEnumerable<PipelineStep> PrimarySteps()
     {
-        yield return new OptionalStep();
+        return PrimarySteps(true);
+    }
+
+    /// <summary>
+    /// Leaves out OptionalStep when includeOptional is false; FallbackOptionStep is always yielded.
+    /// </summary>
+    internal IEnumerable<PipelineStep> PrimarySteps(bool includeOptional)
+    {
+        if (includeOptional)
+        {
+            yield return new OptionalStep();
+        }
+
         yield return new FallbackOptionStep();
     }
 
@@ -236,9 +250,20 @@
 
     internal IEnumerable<PipelineStep> TertiarySteps()
     {
+        return TertiarySteps(true);
+    }
+
+    /// <summary>
+    /// Leaves out OptionalStep when includeOptional is false, which makes this list empty.
+    /// </summary>
+    internal IEnumerable<PipelineStep> TertiarySteps(bool includeOptional)
+    {
         // OptionalStep is yielded alone in the third list, whereas SequenceFactoriesK and
         // SequenceFactoriesN put it first in their primary lists.
-        yield return new OptionalStep();
+        if (includeOptional)
+        {
+            yield return new OptionalStep();
+        }
     }
 }
 
@@ -265,7 +290,19 @@
     /// </summary>
     internal IEnumerable<PipelineStep> PrimarySteps()
     {
-        yield return new OptionalStep();
+        return PrimarySteps(true);
+    }
+
+    /// <summary>
+    /// Leaves out OptionalStep when includeOptional is false; the other steps keep their order.
+    /// </summary>
+    internal IEnumerable<PipelineStep> PrimarySteps(bool includeOptional)
+    {
+        if (includeOptional)
+        {
+            yield return new OptionalStep();
+        }
+
         yield return new FallbackOptionStep();
         yield return new CommonStep();
         yield return new ExtendedStep();
